The service keeps a sort choice and a column-width choice together for each table tag, but the code that reads and updates that pair is written out four times. The two setters repeat the same found-or-not branching and reassign the lookup's out variable, so the one line that matters is hard to spot. Make it plain in one place what a table with nothing stored looks like, and have all four methods rely on it. Results stay as they are, except that setting a choice on a tag whose stored entry is null should work as for an unknown tag, instead of failing.

I start with what the four methods share. GetSortingSetting and GetColumnsWidthSetting call TryGetValue, drop its boolean result, and lean on the out variable being null when the tag is absent. SetSortingSetting and SetColumnsWidthSetting call the same lookup, but there the boolean picks a branch: one builds a copy with a single property changed, the other constructs a new DataTableDisplaySettings with one argument null. Both branches assign back into the out variable, and a final line stores it.

The awkward part is that the setters express one idea in two ways. "Take what the table has and replace one half" is the with-expression; "there was nothing, so the other half is null" is the constructor call. The second is just the first applied to an entry whose halves are both null. Because the code never says so, each setter needs an if, an else and a reused out variable, and the two setters differ only in which property and which argument position they touch. Getting the position wrong in one constructor call is the easy mistake here, although the differing option types probably let the compiler catch most of those.

So I want one private method, GetTableDisplaySettings, that answers "what is recorded for this tag" and never returns null. It does the lookup and falls back to new DataTableDisplaySettings(null, null). Both constructor positions already receive null in the present code, one in each setter, so that call asks nothing new of the type. Each getter then reads one property from the result, and each setter stores the result with one property replaced.

Take a tag "T" with (sortA, widthsB) stored, and a call to SetSortingSetting with sortC. Today the found branch produces (sortC, widthsB) and stores it. With the shared lookup, current is (sortA, widthsB), the with-expression gives (sortC, widthsB), and the same pair is stored. If "T" is not in the dictionary, today the else branch builds (sortC, null). Afterwards the lookup supplies (null, null) and the with-expression turns that into (sortC, null), which is again the same pair.

The getters need the same check. For an absent "T", value is null today and value?.SortColumn gives null. Afterwards the fallback entry's SortColumn is null, so the caller still gets null and no exception. The price is a small, short-lived object on a miss, which does not matter for looking up a display preference. What does matter is that the fallback is never put into the dictionary by the lookup itself: reading a setting must not create an entry, since entries probably end up in the saved settings. I state that in the method's comment, because a later reader could be tempted to store it there.

One case does change. If a key exists but its value is null, which a hand-altered settings file could perhaps produce, the getters already return null because of the null-conditional access. The setters do not cope: TryGetValue returns true, the found branch runs, and applying a with-expression to a null reference throws. By testing the value instead of the boolean, the shared lookup treats that key like an absent one, so setting sortC yields (sortC, null). That brings the setters in line with what the getters already do, and I see no reason to preserve the exception.

I considered GetValueOrDefault, which would read well here. Whether it is available depends on the declared type of the Settings dictionary and needs the collections namespace in scope, and I would have to check both. TryGetValue is already called on this dictionary, so keeping it inside the one method avoids the question and costs only a line.

I also considered a single update method that takes a function from old entry to new entry, so the setters would not even repeat the store. With only two setters that hides a simple assignment behind a delegate, and the getters would still need their own lookup. Sharing the read and leaving the write visible in each setter covers all four methods with less machinery.

The public signatures stay as they are, which matters because the application registers one AppSettingsService instance behind both IAppSettingsService and ISamplingRateStorageService. The new method is private, so neither interface is affected. The comment in the sorting setter that explains why the copy has to be written back still applies, but its wording points to a line "below" at the end of the branching, so I adjust it. The getter's comment about TryGetValue leaving value null also has to describe the fallback entry instead.

Tests should pin the pair, not just the half being set. I would set a sort on a fresh tag and check that the width reads null, then set a width on the same tag and check that both values read back, and repeat this in the opposite order. Another test should read an unknown tag through both getters and confirm that the dictionary still has no such key. A last one should place a null value under a tag and check that each setter stores a usable entry.

@@ -83,16 +83,14 @@
 
     public SortColumnOption? GetSortingSetting(string tag)
     {
-        // When the tag is missing, TryGetValue leaves value null, so the getter returns null
-        // instead of throwing.
-        _settings.DataTableSettings.Settings.TryGetValue(tag, out var value);
-        return value?.SortColumn;
+        // When the tag is missing, both halves of the returned entry are null, so the getter
+        // returns null instead of throwing.
+        return GetTableDisplaySettings(tag).SortColumn;
     }
 
     public ColumnsWidthOption? GetColumnsWidthSetting(string tag)
     {
-        _settings.DataTableSettings.Settings.TryGetValue(tag, out var value);
-        return value?.ColumnsWidth;
+        return GetTableDisplaySettings(tag).ColumnsWidth;
     }
 
     public ColorMode ColorModeSettings
@@ -124,31 +122,15 @@
     {
         // Keeps the other half of an existing entry. For example, stored (sortA, widthsB) with new
         // sort C becomes (C, widthsB), while a new tag becomes (C, null). The with-expression
-        // builds a new record, so it must be written back below.
-        if (_settings.DataTableSettings.Settings.TryGetValue(tag, out var current))
-        {
-            current = current with { SortColumn = currentSorting };
-        }
-        else
-        {
-            current = new DataTableDisplaySettings(currentSorting, null);
-        }
-
-        _settings.DataTableSettings.Settings[tag] = current;
+        // builds a new record, so the result must be written back to the dictionary.
+        var current = GetTableDisplaySettings(tag);
+        _settings.DataTableSettings.Settings[tag] = current with { SortColumn = currentSorting };
     }
 
     public void SetColumnsWidthSetting(string tag, ColumnsWidthOption currentWidths)
     {
-        if (_settings.DataTableSettings.Settings.TryGetValue(tag, out var current))
-        {
-            current = current with { ColumnsWidth = currentWidths };
-        }
-        else
-        {
-            current = new DataTableDisplaySettings(null, currentWidths);
-        }
-
-        _settings.DataTableSettings.Settings[tag] = current;
+        var current = GetTableDisplaySettings(tag);
+        _settings.DataTableSettings.Settings[tag] = current with { ColumnsWidth = currentWidths };
     }
 
     public Task Persist()
@@ -232,4 +214,17 @@
     {
         SetColumnsWidthSetting(_devicesTabTableTag, currentWidths);
     }
+
+    /// <summary>
+    /// Returns the stored entry for the tag, or an entry with neither a sort nor column widths when
+    /// nothing is stored. The empty entry is not added to the dictionary, so reading a setting
+    /// never changes what gets saved.
+    /// </summary>
+    private DataTableDisplaySettings GetTableDisplaySettings(string tag)
+    {
+        // The value is tested rather than the result of TryGetValue, so a key that holds null
+        // counts as nothing stored.
+        _settings.DataTableSettings.Settings.TryGetValue(tag, out var stored);
+        return stored ?? new DataTableDisplaySettings(null, null);
+    }
 }
